Where new obstacles appear is fixed in code: every copy spawns at world x 9 with a whole-number height from -2 to 2. Tuning the difficulty or fitting a different camera means editing the script. The spawn x and the lowest and highest height should be settable in the Inspector. The defaults must keep today's behaviour, and both height limits should count as reachable.

Each time a copy is made, PipePosition puts the new obstacle at world x 9 with a height from Random.Range(-2, 3). Because that is the int overload, the upper bound is left out, so the height is always a whole number from -2 to 2. Both numbers are literals inside the method. A designer who wants a taller spread, or a spawn point that suits a wider camera, has to change the script. Every scene that uses the engine then gets the same values.

I want to expose three public fields on the component: the spawn x, a minimum height and a maximum height. Public fields are how this class already exposes tuning, as speed does, so the Inspector picks them up without any extra wiring. I am keeping the heights as ints rather than switching to floats. The current comment and behaviour are built on whole-number steps, and a float range would change the feel of the game, not just make it configurable. I also want both limits inclusive, because a designer typing "2" as the maximum expects 2 to be reachable. So PipePosition adds 1 to the upper bound before calling the int Random.Range. The other choice would be to copy Random.Range's exclusive upper bound into the field, but that is the kind of off-by-one a designer trips over in the Inspector.

The defaults have to reproduce today's numbers exactly. The engine is created with AddComponent<PipeEngine>(), so the field initialisers are the values it runs with. With spawnPositionX = 9, minPipeHeight = -2 and maxPipeHeight = 2, the call becomes Random.Range(-2, 2 + 1), the same Random.Range(-2, 3) as now. The position is new Vector3(9, h, 0) with h in {-2, -1, 0, 1, 2}, as before. If a designer sets min to 0 and max to 4, the height is drawn from {0, 1, 2, 3, 4}, where before it could never leave -2..2.

For edge cases: if min equals max, Random.Range(n, n + 1) always returns n, which gives a fixed-height course, a sensible result. If the two are entered the wrong way round, say min 3 and max -1, the int Random.Range would silently treat them oddly. So I order them with Mathf.Min and Mathf.Max before drawing, and the range is -1..3 either way. Mathf belongs to UnityEngine, which the file already imports. The spawn x is not checked against the camera. A value inside the visible area would make obstacles pop in on screen, but that is a design choice and not something to block. The flag reset and MeasurePipes stay as they are, and the comment above the position line has to be rewritten, because it names the literal 9 and the -2..2 range.

A test should pin down that the defaults still only produce heights -2 to 2 at x 9. It should check that a min equal to the max always yields that single height, and that swapped limits still stay inside the pair. It should also check that the maximum is actually hit over many draws.

@@ -14,6 +14,12 @@
     private int _pipeSelector;
     private float _pipeSize = 0;//Tamanho de cada pipe; ele é somado com o tamanho da imgame da pipe	
     public float speed = 10f; //usado para movimentar o pipe "player"!
+    [Tooltip("World x where each new obstacle appears.")]
+    public float spawnPositionX = 9f; //posição x onde os novos pipes aparecem;
+    [Tooltip("Lowest whole-number height of a new obstacle (included).")]
+    public int minPipeHeight = -2; //altura minima dos novos pipes;
+    [Tooltip("Highest whole-number height of a new obstacle (included).")]
+    public int maxPipeHeight = 2; //altura maxima dos novos pipes;
     public Vector3 screenLimitSize;//medida da camera;
     public GameObject previousPipe;//pipe anterior;
     public GameObject nextPipe;//proximo pipe;
@@ -82,9 +88,12 @@
 
         MeasurePipes();//Medir o pipes;
 
-        // New obstacles appear at world x 9 with a whole-number height from -2 to 2, because the
-        // int Random.Range leaves out the upper bound.
-        nextPipe.transform.position = new Vector3(9, Random.Range(-2, 3), 0);//limitar quando os novos pipes vão sair;
+        // New obstacles appear at world x spawnPositionX with a whole-number height from
+        // minPipeHeight to maxPipeHeight, both included. The int Random.Range leaves out the upper
+        // bound, so 1 is added to it. Swapped limits are put in order first.
+        int lowHeight = Mathf.Min(minPipeHeight, maxPipeHeight);//menor altura escolhida;
+        int highHeight = Mathf.Max(minPipeHeight, maxPipeHeight);//maior altura escolhida;
+        nextPipe.transform.position = new Vector3(spawnPositionX, Random.Range(lowHeight, highHeight + 1), 0);//limitar quando os novos pipes vão sair;
         // Resetting the flag makes Update destroy each obstacle only once.
         outsideOfCamera = false;//libera a verificação de saída da tela no Update;
     }
